Every particle bounces when it passes the edge of the play area: a step that takes it below 32 or above 1890 on an axis reverses its direction on that axis. Effects such as sparks or debris that should simply fly off and vanish at the edge cannot be made. They turn back and linger until their lifespan runs out. Spawning should offer a way to ask for a particle that dies when it crosses an edge. Bouncing must remain the default, so every existing spawn call behaves exactly as it does now.

Today Update moves a live particle at most once per 200 ms of game time. After each step it tests the new position against fixed limits. It flips the X component of _direction when X is below 32 or above 1890, and the Y component under the same test on Y. There is no other outcome at a limit, so every particle behaves like a ball in a box. The only way it leaves the screen is through _lifespan reaching zero.

What is missing is a per-particle choice at the edge: reflect, or die. The natural place to make that choice is Spawn. It already arms the particle with everything else that describes its behaviour: colour, direction, lifespan, start size and size modifier. I will add a trailing optional parameter to Spawn, a bool that defaults to true and means "bounce at edges". Spawn stores it in a new private field. Existing calls pass seven arguments, so they compile unchanged and keep bouncing. The pool in World builds its particles with the parameterless constructor, and I leave that constructor alone.

I considered a separate setter or a second Spawn overload. A setter would have to be called after every Spawn, because particles are reused from a pool. A forgotten call would leave a recycled particle with the previous owner's edge behaviour. Storing the flag in Spawn resets it on every reuse, just as Spawn resets _lifespan and _size. I also considered making the limits themselves configurable, but that is a different feature, and the 32 and 1890 values stay as they are.

In Update I fold the two tests per axis into one condition, X below 32 or X above 1890, and the same for Y. No coordinate can be below 32 and above 1890 at once, so the combined condition flips a component exactly when one of the two separate tests did before. Inside that branch, a bouncing particle negates the component as it does today. A non-bouncing particle sets _alive to false. Nothing sets _alive back to true except Spawn, so the particle stays dead even though _lifespan may still be positive. The death check at the top of the next Update only ever sets _alive to false, so it cannot revive it. IsAlive reports false from the moment the step that crossed the edge finishes.

Take an example with X at 35 and direction X at -5. The next step puts X at 30. With the present lines, X is below 32, so direction X becomes +5 and the following step brings it back to 35. With the new lines and bouncing left at its default, the result is identical. With bouncing turned off, the particle is marked dead after the step that reached 30. Y behaves the same way at the other limit: a Y of 1888 moving +5 reaches 1893. The particle then turns back if it bounces, or dies if it does not.

Draw does not look at _alive, and I am not changing that. The pool owner probably draws only particles whose IsAlive is true, since the play tests already judge particles through IsAlive. A particle that dies at the edge should therefore vanish the same way one whose lifespan ran out does. The header comment and the comment before the limit tests both describe bouncing as the only behaviour, so I will reword them to mention the alternative. The note in the limit-test comment about sitting one step past a limit still holds for bouncing particles. A non-bouncing particle instead dies on that step, and the comment needs to say so.

One edge case is a particle spawned already outside the limits with bouncing off. It dies on its first movement step unless that step carries it back inside the limits, and that step runs on the first Update with a later game time because _timeToUpdate starts at the spawn time. That is acceptable, since such a particle could never be on screen. Size still changes on the step that kills it, which is harmless because a dead particle is not used again until Spawn overwrites the size.

A test should pin down three things. A particle spawned near an edge with bouncing disabled reports IsAlive false after the crossing step, while its lifespan is still positive. The same spawn with the default still reports alive. A later Spawn on the same pooled particle without the new argument bounces again.

@@ -1,7 +1,8 @@
 /*
  * Simulates and draws one reusable particle. Spawn arms it with colour, position, direction,
- * lifespan and size. Update ages it on every call but moves it only once per 200 ms of game time,
- * reversing a direction component whenever a step takes it below 32 or above 1890 on that axis.
+ * lifespan, size and edge behaviour. Update ages it on every call but moves it only once per
+ * 200 ms of game time. Whenever a step takes it below 32 or above 1890 on an axis, it either
+ * reverses that direction component (the default) or, if spawned not to bounce, dies at once.
  * Draw renders it relative to a world view, turned to face its direction. Until Spawn runs,
  * lifespan is zero, so the first Update marks the particle dead.
  */
@@ -29,6 +30,11 @@
         /// Game-time millisecond mark after which the next movement step may run.
         /// </summary>
         private double _timeToUpdate;
+        /// <summary>
+        /// True if the particle reflects off the play-area limits; false if it dies on crossing one.
+        /// Set on every Spawn, so a reused particle never keeps a previous owner's choice.
+        /// </summary>
+        private bool _bounceAtEdges = true;
 
         public Particle()
         {
@@ -55,24 +61,31 @@
                     _position += _direction;
                     _size += _sizeModifier;
                     _timeToUpdate = _lastTime + 200;
-                    // Limits are tested after the move, so a particle can sit one step past a
-                    // limit before turning; e.g. X=30 with direction X=-5 flips to +5 and reaches
-                    // 35 on the next step.
-                    if (_position.X < 32)
+                    // Limits are tested after the move, so a bouncing particle can sit one step
+                    // past a limit before turning; e.g. X=30 with direction X=-5 flips to +5 and
+                    // reaches 35 on the next step. A particle spawned not to bounce dies on the
+                    // step that takes it past a limit instead.
+                    if (_position.X < 32 || _position.X > 1890)
                     {
-                        this._direction.X = -this._direction.X;
+                        if (_bounceAtEdges)
+                        {
+                            this._direction.X = -this._direction.X;
+                        }
+                        else
+                        {
+                            _alive = false;
+                        }
                     }
-                    if (_position.Y < 32)
+                    if (_position.Y < 32 || _position.Y > 1890)
                     {
-                        this._direction.Y = -this._direction.Y;
-                    }
-                    if (_position.X > 1890)
-                    {
-                        this._direction.X = -this._direction.X;
-                    }
-                    if (_position.Y > 1890)
-                    {
-                        this._direction.Y = -this._direction.Y;
+                        if (_bounceAtEdges)
+                        {
+                            this._direction.Y = -this._direction.Y;
+                        }
+                        else
+                        {
+                            _alive = false;
+                        }
                     }
                 }
             }
@@ -114,9 +127,10 @@
             }
         }
 
-        public void Spawn(GlobalStructs.ParticleColour colour, Vector2 position, Vector2 direction, int lifespan, float startSize, float sizeModifier, GameTime timeSpawned)
+        public void Spawn(GlobalStructs.ParticleColour colour, Vector2 position, Vector2 direction, int lifespan, float startSize, float sizeModifier, GameTime timeSpawned, bool bounceAtEdges = true)
         {
             this._alive = true;
+            this._bounceAtEdges = bounceAtEdges;
             this._lifespan = lifespan;
             this._position = position;
             this._direction = direction;
